When a synchronization of print documents or templates fails part way, the completion marker from an earlier successful run stays on disk. The files are then a mix of new and old documents, yet they are still marked as complete, so the marker cannot be trusted after the first good run.

A marker should be present only if the last run that began writing documents also finished. If the old marker cannot be removed, the run should stop with a LocalTableException before any document is written. Successful runs must leave the same files and markers as today.

Both WritePrintDocuments and WriteTemplates follow the same pattern: convert the rows to a DataTable, loop over them writing one document each, then write a marker as the very last step. For print documents the marker is complete.xsl in the print folder. For templates it is templatecomplete.xsl, and the empty folder argument puts it directly in the base directory. The comment above the print marker says it is reached only if every row was written without an exception, and that is true of the call itself.

The weakness is that the order of calls only protects the first run. Nothing at the start of either method looks at a marker that is already there. After one good run the file exists, and from then on a failing run does not need to reach the last call for a marker to be on disk. What the marker really says today is that some run finished once, not that the present files belong together.

Take three print rows named a.xsl, b.xsl and c.xsl. The first run writes all three and then complete.xsl. In the second run a.xsl is written and b.xsl fails, for instance because another process holds it open. The failure surfaces as LocalTableException, c.xsl is never reached, and the folder holds a new a.xsl beside an old c.xsl. Under the present lines complete.xsl from the first run is still there. With the marker removed up front, the folder has no complete.xsl after the second run, and it gets one again only when a later run goes through all three rows.

Templates behave the same way with other names. A row whose NAME is invoice is written as invoice.xml in the Template folder, and if the row after it fails, templatecomplete.xsl in the base directory still claims success today. So both methods need the removal, each for its own marker only. A failed template run says nothing about the print documents and should leave complete.xsl alone.

I considered removing the marker in a catch around the loop instead. That covers exceptions, but not a process that is killed or a machine that loses power between two rows, which is exactly when a half-written set is likely. Removing it before the first row covers all of these, because the absence of the marker is already on disk when the risky part starts. The cost is that the marker is missing while a run is in progress, which is accurate, since the set is not complete at that moment.

The exact spot matters too. I put the removal after ConvertToDataTable and before the loop. An empty allRows list fails in the conversion, before any file has been touched, so the earlier set is still whole and its marker is still right. A first row without NAME or CONTENTS is different: the column lookup throws inside the loop, so by then the marker is gone. That errs on the safe side, and I note it in the summary of WritePrintDocuments so nobody is surprised by it.

A first run has no marker, and perhaps no folder either. File.Delete accepts a missing file but throws when the directory is missing, so the new RemoveMarker checks File.Exists first and does nothing in both cases. Whatever happens next with a missing folder is then decided by the document write, as it is now.

If the marker exists but cannot be deleted, because it is read-only or locked, carrying on would bring the old problem straight back. RemoveMarker therefore logs and throws LocalTableException, the type the header comment already names for a failure here. Callers can notice this: the run stops before the first document instead of getting further. The message names the marker and its path, with wording of its own, so the log distinguishes a failed removal from a failed write.

The folder and name passed to RemoveMarker have to be the same pair that is passed when the marker is written. I keep them as literals, since that is how both methods already spell them, and each pair sits within one short method. A comment at the print marker states the dependency. Marker names, locations and contents stay as they are, because other code probably checks for these files. Whether any such reader would be upset by a marker that disappears for the length of a run still has to be checked.

Tests should pin down a few cases for each method: a good run followed by one that fails on the second row leaves no marker; a good run after that brings it back; an empty list leaves an existing marker in place; a first run without any marker succeeds; and a locked marker gives LocalTableException with no document changed. One more should confirm that a failed template run leaves complete.xsl untouched.

@@ -1,9 +1,10 @@
 /*
  * Writes the CONTENTS of each row to a file under the application's base directory, then writes a
- * marker file once all rows are done. Rows are first copied into a DataTable whose columns come
- * from the first row's keys. Each document is encoded with the platform default encoding and
- * written through WriteToDisk. The first failure is logged and rethrown as LocalTableException,
- * which stops the remaining rows and the marker.
+ * marker file once all rows are done. A marker left by an earlier run is removed before the first
+ * row is written, so a run that fails part way leaves no marker behind. Rows are first copied into
+ * a DataTable whose columns come from the first row's keys. Each document is encoded with the
+ * platform default encoding and written through WriteToDisk. The first failure is logged and
+ * rethrown as LocalTableException, which stops the remaining rows and the marker.
  */
 using Newtonsoft.Json.Linq;
 using log4net;
@@ -28,11 +29,18 @@
 
         /// <summary>
         /// An empty allRows list fails in ConvertToDataTable, which reads jsonObjects[0]. Likewise,
-        /// a first row without NAME or CONTENTS makes the column lookup throw.
+        /// a first row without NAME or CONTENTS makes the column lookup throw. The empty list fails
+        /// before the old marker is touched, while the missing column is found only after the marker
+        /// is gone.
         /// </summary>
         public void WritePrintDocuments(List<JObject> allRows, string tableName)
         {
             DataTable dt = ConvertToDataTable(allRows);
+
+            // From here on files are replaced one by one, so the marker of an earlier run no longer
+            // holds. It is removed before the loop and not in a catch, so that a killed process
+            // leaves no marker either.
+            RemoveMarker("print", "complete.xsl");
 
             foreach (DataRow row in dt.Rows)
             {
@@ -40,14 +48,23 @@
                 WriteLocalTextDocument(row["CONTENTS"].ToString(), "print", filename);
             }
 
-            // The marker is reached only if every row was written without an exception.
+            // The marker is reached only if every row was written without an exception. Its folder and
+            // name must match the RemoveMarker call above, or a stale marker survives a failed run.
             WriteLocalTextDocument("<XML>DO NOT DELETE</XML>", "print", "complete.xsl");
 
         }
 
+        /// <summary>
+        /// Works like WritePrintDocuments, with a marker of its own. Only the template marker is
+        /// removed and rewritten here; the one for the print documents is left alone.
+        /// </summary>
         public void WriteTemplates(List<JObject> allRows, string tableName)
         {
             DataTable dt = ConvertToDataTable(allRows);
+
+            // The template marker lies in the base directory, not in the "Template" subfolder, so the
+            // folder argument is empty here as well.
+            RemoveMarker("", "templatecomplete.xsl");
 
             foreach (DataRow row in dt.Rows)
             {
@@ -59,6 +76,30 @@
             // An empty folder argument puts this marker directly in the base directory.
             WriteLocalTextDocument("<XML>DO NOT DELETE</XML>", "", "templatecomplete.xsl");
 
+        }
+
+        /// <summary>
+        /// Removes the marker of an earlier run, so that a run which fails part way does not leave a
+        /// mix of old and new files marked as complete. A missing marker or folder is normal on a
+        /// first run and is not an error. A marker that cannot be deleted stops the run before any
+        /// row is written.
+        /// </summary>
+        private void RemoveMarker(string folder, string filename)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder, filename);
+
+            try
+            {
+                // File.Delete throws when the folder is missing, so the file is looked up first.
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                string message = "Problem removing " + filename + " from: " + path + ".";
+                _log.Error(message, ex);
+                throw new LocalTableException(message, ex);
+            }
         }
 
         /// <summary>
